The attachment and index-history tests cover inspection links much better than observation links. For observations there is only one happy-path add and one refusal: nothing checks the order of several files, that one observation's files stay apart from another's, that a file that is not stored is refused, or that the same file cannot be linked twice. Nothing checks that deleting a link on one inspection leaves another inspection's link to the same file alone. Index history is only ever queried with a single row, so filtering by category and by inspection is never really exercised. These gaps should be closed with tests.

The test class is built around a few set-up helpers and two query helpers. NewInspection stores a building with UNITID "HALL", a ROOF inspection type and an inspection on them. NewFile stores an attachment. Attach links a file to an inspection and returns the Result. FilesOf and HistoryValues load a collection filtered by inspection number and project it to file names or index values. Almost every assertion compares a plain array in load order, which keeps the tests short and readable.

The inspection side of attachments gets real coverage from this. There is a walk through add, list and delete with two files. There is a theory that refuses a link when either side is missing. There is a duplicate check. The observation side is thin. The one job test builds a single BLDGInspectionObsAttachment inline and asserts it comes back once with its default flag. The only rule test for observations is the missing-observation case with code 8024003, and even that one never checks that nothing is listed afterwards. The inspection theory does check that.

Index history has a similar gap. Every test stores exactly one row and then asks for it back. A collection that ignored the InspectionCategory filter would pass. So would one that ignored the Inspection filter. Each query in the class sees only the single row in the fresh database, so the filters never have anything to exclude. The rule test for an unknown index and the delete test check emptiness with a null category, but they too have only one row to look at.

The intended outcome is more test cases, grounded in the same helpers. The cases also need a few new helpers so they stay as short as the existing ones. Observations need the same three kinds of helper that inspections already have. One stores an observation on a stored inspection, using the same InspectionKey assignment the first job test already uses. One links a file to an observation and returns the Result, like Attach. One loads BLDGInspectionObsAttachmentCollection by ObservationKey and projects the links to file names, like FilesOf.

I keep the observation helper's parameter types concrete, BLDGServiceInspectionObservation and Attachment. Attach can take interfaces because it already assigns an IBLDGServiceInspection and an IAttachment to the inspection link. I do not know that the observation link's Observation and Attachment properties accept interfaces, and the existing code only ever assigns the concrete types to them. The query helper also takes the observation object rather than a key. The existing code assigns observation.ObservationKey straight to the collection's Observation property, and I do not want to guess that key's numeric type in a signature.

Several of the wanted checks need a second inspection. Calling NewInspection twice would store a second building with UNITID "HALL" and a second ROOF type. That may well clash with a uniqueness rule, and a clash would make the test fail for a reason that has nothing to do with what it checks. So I add a small helper that stores another inspection on the first one's Asset and InspectionType. It copies those two properties across. Their types are whatever the properties are, so the assignment compiles no matter what they are.

For history, tests that need several rows in place would otherwise repeat the build, AddIndexHistory and assert steps for each row. I add a helper that builds through NewHistory, calls AddIndexHistory and asserts success with the Result as the message. I choose AddIndexHistory over Add because AddIndexHistoryAndUpdateIndexKeepTheRow already shows that path succeeds on a row with no Asset set. Add is only ever shown to succeed here with an Asset in place.

The new job tests are as follows. The first puts crack.jpg and stain.jpg on one observation. The observation must then list { "crack.jpg", "stain.jpg" } and the inspection must list nothing. The second puts one file on each of two observations of the same inspection. Each must list only its own file, and the inspection list stays empty. The third links one stored roof.jpg to two inspections, so each lists { "roof.jpg" }. It then loads the first inspection's links, takes the single one with Assert.Single and deletes it. After that FilesOf gives an empty array for the first inspection and { "roof.jpg" } for the second. Today, if a delete removed every link to a file, no test would notice, because the file was only ever on one inspection.

I deliberately do not delete observation links. The file never calls Delete on a BLDGInspectionObsAttachment. The inspection link and the history row do have Delete called on them, but I would rather not assume the same for a type where it is never shown.

For history, one test stores SERVICE 70, CONDITION 50 and SERVICE 60 on the first inspection, and SERVICE 20 on a second. Under the present tests, a HistoryValues call with "SERVICE" on a single-row inspection gives [70.0] whether the filter works or not. With these four rows it must give [70.0, 60.0]. "CONDITION" must give [50.0]. A null category must give [70.0, 50.0, 60.0]. The second inspection must give [20.0] overall and nothing for "CONDITION". A collection that dropped the category filter would now return three values where two are expected. One that dropped the inspection filter would mix the 20 in.

The expected arrays rely on load order following add order, as FilesOf already does in the first job test. A second history test adds SERVICE 70 and 60. It takes the first row from a SERVICE-filtered collection, sets it to 75 and calls UpdateIndex, then expects [75.0, 60.0]. It deletes that row and expects [60.0]. I use UpdateIndex because it is already shown to work on a row added without an Asset. The point of the test is that update and delete touch one row, not all rows of the inspection and category.

On the rule side, the missing-observation test gains the same after-check the inspection theory has: the observation with key 99 must list no file. A new test stores an observation and links an unstored attachment with key 99. I do not know which code the observation link reports for a missing file. Guessing a number would turn a wrong guess into a false failure, so the test asserts failure, asserts that the Result carries at least one error (it enumerates as its errors), and asserts that nothing is listed. A further test mirrors SameFileTwiceOnOneInspectionFails for observations. The second link of the same crack.jpg must fail, and the list must still be { "crack.jpg" }.

The header comment at the top of the file describes the set-up helpers as storing a building, a type, an inspection and files, and linking a file to an inspection. It also says rule tests expect a given error code. Both statements become incomplete: there are now observation and second-inspection helpers, observation links, and one rule test that checks only for a failure with errors. So I rewrite that comment to match. The class summary still reads correctly and stays as it is.

None of this drops or loosens an existing assertion. The existing tests keep their exact helpers and expectations. Only new helpers are introduced, and nothing that other files may call changes, since all helpers are private.

@@ -2,10 +2,13 @@
  * Exercises links between stored files and building service inspections or their observations, and
  * index-history rows kept per inspection, each against the fresh database that Host gives every
  * test. Set-up helpers store a building, a ROOF inspection type and an inspection on them, store
- * files, and link a file to an inspection. Query helpers load a collection filtered by inspection
- * number and project it to file names or index values, so assertions compare plain arrays in load
- * order. Job tests walk add, load, update and delete; rule tests expect a failed Result that
- * carries a given error code and, where checked, no row left behind.
+ * further inspections on the same building and type, store observations, store files, and link a
+ * file to an inspection or to an observation. Query helpers load a collection filtered by
+ * inspection or observation and project it to file names or index values, so assertions compare
+ * plain arrays in load order. Job tests walk add, load, update and delete, and check that rows of
+ * one inspection, observation or category do not show up under another; rule tests expect a
+ * failed Result that carries a given error code, or at least one error, and, where checked, no row
+ * left behind.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// A second inspection on the building and type of the first, so that tests can check that
+		/// rows of one inspection do not show up under another without storing the building and
+		/// the type twice.
+		/// </summary>
+		private static BLDGServiceInspection AnotherInspection(BLDGServiceInspection first)
+		{
+			BLDGServiceInspection inspection = New<BLDGServiceInspection>("BLDGServiceInspection");
+			inspection.Asset = first.Asset;
+			inspection.InspectionType = first.InspectionType;
+			Assert.True(inspection.Add().IsSuccess);
+			return inspection;
+		}
+
+		/// <summary>
 		/// The moniker contains a dot, so Host.New uses it as given and adds no module prefix.
 		/// </summary>
 		private static Attachment NewFile(string name)
@@ -54,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Stores an observation on the given inspection, which must itself be stored.
+		/// </summary>
+		private static BLDGServiceInspectionObservation NewObservation(BLDGServiceInspection inspection)
+		{
+			BLDGServiceInspectionObservation observation = New<BLDGServiceInspectionObservation>("BLDGServiceInspectionObservation");
+			observation.InspectionKey = inspection;
+			Assert.True(observation.Add().IsSuccess);
+			return observation;
+		}
+
+		/// <summary>
 		/// The Result is returned rather than asserted, so rule tests can check a link that is
 		/// refused.
 		/// </summary>
@@ -66,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// The observation counterpart of Attach; the default flag is left unset and the Result is
+		/// returned for the same reason.
+		/// </summary>
+		private static Result AttachToObservation(BLDGServiceInspectionObservation observation, Attachment file)
+		{
+			BLDGInspectionObsAttachment link = New<BLDGInspectionObsAttachment>("BLDGInspectionObsAttachment");
+			link.Observation = observation;
+			link.Attachment = file;
+			return link.Add();
+		}
+
+		/// <summary>
 		/// Links are filtered by inspection number and mapped to their attachments' file names in
 		/// load order; the tests expect an empty array when the inspection has no links.
 		/// </summary>
@@ -75,6 +115,17 @@
 			links.Inspection = inspection;
 			links.Load();
 			return links.Cast<BLDGServiceInspectionAttachment>().Select(l => l.Attachment.FileName).ToArray();
+		}
+
+		/// <summary>
+		/// Like FilesOf, but for the links of one observation, filtered by its key.
+		/// </summary>
+		private static string[] ObservationFilesOf(BLDGServiceInspectionObservation observation)
+		{
+			BLDGInspectionObsAttachmentCollection links = New<BLDGInspectionObsAttachmentCollection>("BLDGInspectionObsAttachmentCollection");
+			links.Observation = observation.ObservationKey;
+			links.Load();
+			return links.Cast<BLDGInspectionObsAttachment>().Select(l => l.Attachment.FileName).ToArray();
 		}
 
 		/// <summary>
@@ -88,6 +139,16 @@
 			history.InspectionCategory = category;
 			history.IndexValue = value;
 			return history;
+		}
+
+		/// <summary>
+		/// Builds and stores a history row in its own transaction and asserts success, for tests
+		/// that need several rows in place before they query.
+		/// </summary>
+		private static void AddHistory(int inspection, string category, double value)
+		{
+			Result result = NewHistory(inspection, category, value).AddIndexHistory();
+			Assert.True(result.IsSuccess, result.ToString());
 		}
 
 		/// <summary>
@@ -151,6 +212,65 @@
 		}
 
 		/// <summary>
+		/// Two files go on one observation. The observation's list must hold them in the order
+		/// they were added, and the inspection's list must stay empty.
+		/// </summary>
+		[Fact]
+		public void ObservationFilesAreListedInOrder()
+		{
+			BLDGServiceInspection inspection = NewInspection(out _);
+			BLDGServiceInspectionObservation observation = NewObservation(inspection);
+			Result result = AttachToObservation(observation, NewFile("crack.jpg"));
+			Assert.True(result.IsSuccess, result.ToString());
+			result = AttachToObservation(observation, NewFile("stain.jpg"));
+			Assert.True(result.IsSuccess, result.ToString());
+
+			Assert.Equal(new[] { "crack.jpg", "stain.jpg" }, ObservationFilesOf(observation));
+			Assert.Empty(FilesOf(inspection.InspectionNumber));
+		}
+
+		/// <summary>
+		/// Each of two observations on one inspection gets its own file. Each list must hold only
+		/// its own file, and neither file may show up on the inspection.
+		/// </summary>
+		[Fact]
+		public void ObservationFilesStayWithTheirObservation()
+		{
+			BLDGServiceInspection inspection = NewInspection(out _);
+			BLDGServiceInspectionObservation first = NewObservation(inspection);
+			BLDGServiceInspectionObservation second = NewObservation(inspection);
+			Assert.True(AttachToObservation(first, NewFile("crack.jpg")).IsSuccess);
+			Assert.True(AttachToObservation(second, NewFile("stain.jpg")).IsSuccess);
+
+			Assert.Equal(new[] { "crack.jpg" }, ObservationFilesOf(first));
+			Assert.Equal(new[] { "stain.jpg" }, ObservationFilesOf(second));
+			Assert.Empty(FilesOf(inspection.InspectionNumber));
+		}
+
+		/// <summary>
+		/// One stored file is linked to two inspections. It must be listed under each, and
+		/// deleting the first inspection's link must leave the second's in place.
+		/// </summary>
+		[Fact]
+		public void OneFileOnTwoInspectionsIsRemovedFromOneOnly()
+		{
+			BLDGServiceInspection first = NewInspection(out _);
+			BLDGServiceInspection second = AnotherInspection(first);
+			Attachment file = NewFile("roof.jpg");
+			Assert.True(Attach(first, file).IsSuccess);
+			Assert.True(Attach(second, file).IsSuccess);
+			Assert.Equal(new[] { "roof.jpg" }, FilesOf(first.InspectionNumber));
+			Assert.Equal(new[] { "roof.jpg" }, FilesOf(second.InspectionNumber));
+
+			BLDGServiceInspectionAttachmentCollection links = New<BLDGServiceInspectionAttachmentCollection>("BLDGServiceInspectionAttachmentCollection");
+			links.Inspection = first.InspectionNumber;
+			links.Load();
+			Assert.True(Assert.Single(links.Cast<BLDGServiceInspectionAttachment>()).Delete().IsSuccess);
+			Assert.Empty(FilesOf(first.InspectionNumber));
+			Assert.Equal(new[] { "roof.jpg" }, FilesOf(second.InspectionNumber));
+		}
+
+		/// <summary>
 		/// Traces one row: added at 70, loaded by the key that Add set on history, changed to 55
 		/// and updated. A SERVICE query then gives exactly [55.0], and after the delete a query
 		/// over all categories gives nothing.
@@ -191,6 +311,54 @@
 			result = history.UpdateIndex();
 			Assert.True(result.IsSuccess, result.ToString());
 			Assert.Equal(new[] { 45.0 }, HistoryValues(history.Inspection, "SERVICE"));
+		}
+
+		/// <summary>
+		/// Three rows go on one inspection in two categories and one on a second inspection. Each
+		/// query must return only the rows of its inspection and, when a category is given, of
+		/// that category, in the order they were added.
+		/// </summary>
+		[Fact]
+		public void IndexHistoryIsKeptApartByCategoryAndInspection()
+		{
+			BLDGServiceInspection first = NewInspection(out _);
+			BLDGServiceInspection second = AnotherInspection(first);
+			AddHistory(first.InspectionNumber, "SERVICE", 70);
+			AddHistory(first.InspectionNumber, "CONDITION", 50);
+			AddHistory(first.InspectionNumber, "SERVICE", 60);
+			AddHistory(second.InspectionNumber, "SERVICE", 20);
+
+			Assert.Equal(new[] { 70.0, 60.0 }, HistoryValues(first.InspectionNumber, "SERVICE"));
+			Assert.Equal(new[] { 50.0 }, HistoryValues(first.InspectionNumber, "CONDITION"));
+			Assert.Equal(new[] { 70.0, 50.0, 60.0 }, HistoryValues(first.InspectionNumber, null));
+			Assert.Equal(new[] { 20.0 }, HistoryValues(second.InspectionNumber, null));
+			Assert.Empty(HistoryValues(second.InspectionNumber, "CONDITION"));
+		}
+
+		/// <summary>
+		/// Of two SERVICE rows on one inspection, the first is loaded through the collection,
+		/// updated and then deleted. Each step must touch that row only: the second keeps its
+		/// value throughout.
+		/// </summary>
+		[Fact]
+		public void UpdateAndDeleteOfOneHistoryLeaveTheOthers()
+		{
+			int inspection = NewInspection(out _).InspectionNumber;
+			AddHistory(inspection, "SERVICE", 70);
+			AddHistory(inspection, "SERVICE", 60);
+
+			BLDGIndexHistoryCollection found = New<BLDGIndexHistoryCollection>("BLDGIndexHistoryCollection");
+			found.Inspection = inspection;
+			found.InspectionCategory = "SERVICE";
+			found.Load();
+			BLDGIndexHistory first = found.Cast<BLDGIndexHistory>().First();
+			first.IndexValue = 75;
+			Result result = first.UpdateIndex();
+			Assert.True(result.IsSuccess, result.ToString());
+			Assert.Equal(new[] { 75.0, 60.0 }, HistoryValues(inspection, "SERVICE"));
+
+			Assert.True(first.Delete().IsSuccess);
+			Assert.Equal(new[] { 60.0 }, HistoryValues(inspection, "SERVICE"));
 		}
 
 		#endregion
@@ -235,6 +403,23 @@
 			Result result = link.Add();
 			Assert.False(result.IsSuccess);
 			Assert.Contains(result, e => e.Code == 8024003);
+			Assert.Empty(ObservationFilesOf(observation));
+		}
+
+		/// <summary>
+		/// The observation is stored but file key 99 is not. The add must fail with at least one
+		/// error, and the observation must list no file afterwards.
+		/// </summary>
+		[Fact]
+		public void ObservationLinkToAFileNotInTheDatabaseIsRefused()
+		{
+			BLDGServiceInspectionObservation observation = NewObservation(NewInspection(out _));
+			Attachment file = New<Attachment>("Welririx.Core.Attachments.Attachment");
+			file.AttachmentKey = 99;
+			Result result = AttachToObservation(observation, file);
+			Assert.False(result.IsSuccess);
+			Assert.NotEmpty(result);
+			Assert.Empty(ObservationFilesOf(observation));
 		}
 
 		/// <summary>
@@ -249,6 +434,20 @@
 			Assert.True(Attach(inspection, file).IsSuccess);
 			Assert.False(Attach(inspection, file).IsSuccess);
 			Assert.Equal(new[] { "roof.jpg" }, FilesOf(inspection.InspectionNumber));
+		}
+
+		/// <summary>
+		/// The observation counterpart: linking the same stored file a second time must fail, and
+		/// the observation must still list it only once.
+		/// </summary>
+		[Fact]
+		public void SameFileTwiceOnOneObservationFails()
+		{
+			BLDGServiceInspectionObservation observation = NewObservation(NewInspection(out _));
+			Attachment file = NewFile("crack.jpg");
+			Assert.True(AttachToObservation(observation, file).IsSuccess);
+			Assert.False(AttachToObservation(observation, file).IsSuccess);
+			Assert.Equal(new[] { "crack.jpg" }, ObservationFilesOf(observation));
 		}
 
 		/// <summary>
